The shared test fixture only works because `TempFolder` happens to be declared above the folder fields that use it. A comment warns that reordering the fields makes the whole test class fail to load. The fixture should set up its folders in a way that does not depend on declaration order.

`SettingsFolder` and `ConfigFolder` are static readonly fields initialised with `NewFolder()`, and `NewFolder` combines `TempFolder` with a fresh GUID. Static field initialisers run in textual order. These lines are correct only because `TempFolder = Path.GetTempPath()` sits above them. The summary comment spells out the trap: if someone moves `TempFolder` below them, `Path.Combine` gets null and the type initialiser throws. Every test in the class then fails with a type initialisation error that points nowhere near the cause. A warning comment guarding a fragile ordering is the awkward part. The code should just be robust.

The class already has a static constructor that writes the fixture files. All field initialisers have finished before a static constructor body starts, whatever their position in the file. So I declare `SettingsFolder` and `ConfigFolder` without initialisers and assign them at the top of the constructor. Assigning a static readonly field inside the static constructor is allowed. The order trap disappears, and the comment can say why the fields are safe instead of warning about how to break them. I considered making `TempFolder` a property or calling `Path.GetTempPath()` inside `NewFolder`. That would also change how every other test's folders are built, though, and it leaves the initialiser-order idiom in place for anything added later. Folder creation belongs next to the file writing that needs it.

Nothing else changes in behaviour. `SettingsFolder` is still created before `ConfigFolder`, so the calls to `NewFolder` happen in the same order. Both are assigned before the first `File.WriteAllText`, which needs `SettingsFolder` for `vcustom.ini` and `can.ini` and `ConfigFolder` for the configuration paths. The tests read these fields only after the type is initialised, so they see the same values as today.

For an example, suppose someone declares `TempFolder` after the two folder fields. Under the current lines, `NewFolder()` runs with `TempFolder` null, `Path.Combine(null, "…")` throws ArgumentNullException, and the class cannot load. Under the new lines, the initialiser for `TempFolder` has run before the constructor assigns `SettingsFolder`, so both folders are created under the temp path as usual.

@@ -30,17 +30,21 @@
     private static readonly string PlugInFolder = Path.GetDirectoryName(typeof(SupportProvider).Assembly.Location);
     private static readonly string TempFolder = Path.GetTempPath();
     /// <summary>
-    /// Static initializers run in declaration order, so TempFolder is set before NewFolder reads it
-    /// here. If TempFolder were declared after these fields, Path.Combine would get null and throw.
-    /// </summary>
-    private static readonly string SettingsFolder = NewFolder();
-    private static readonly string ConfigFolder = NewFolder();
+    /// Created in the static constructor. Every field initializer has run by the time its body
+    /// starts, so NewFolder finds TempFolder set wherever these fields are declared.
+    /// </summary>
+    private static readonly string SettingsFolder;
+    private static readonly string ConfigFolder;
 
     /// <summary>
     /// Runs once, before the first test creates a provider, so every test sees these same files.
     /// </summary>
     static SupportProviderTests()
     {
+      // The folders are created first, since every file written below goes into one of them or
+      // names one of them.
+      SettingsFolder = NewFolder();
+      ConfigFolder = NewFolder();
       File.WriteAllText(Path.Combine(Path.GetDirectoryName(PlugInFolder), "vcustom.ini"),
         "[UserSelection]\nSettingsFolder=" + SettingsFolder + "\n");
       // There is one configuration per section, with the extensions cfg, DBC (upper case) and txt.
